The room tests build their drafts by chained string.Replace calls on the base draft. When a replaced fragment no longer matches the base draft exactly, Replace returns the draft unchanged and the intended piece is simply missing. The test then fails far from the cause, or runs against the wrong room and may still pass, as when door1 silently stays an ordinary door. Every alteration of the base draft should fail at once if its anchor text is missing, naming that text. The other tests in the class should not be affected.

Today the class builds three altered drafts by chaining string.Replace on Draft. Furnished is a static readonly field with three replacements. The second test writes three more inline inside its OpenDraft call, and the third test writes one inline. The header comment already names the weakness: each Replace must match the base draft exactly, or the piece is silently absent. Nothing enforces that. string.Replace with a missing search text just hands back the input unchanged.

The consequences differ from piece to piece, and that is the real problem. Say the w2 anchor "{'gUID':'w2','BeginPointGUID':'b','EndPointGUID':'c','thickness':24}" stops matching, for example because the base draft gives w2 another field. Then Furnished has no texture on the A face. The first test still reaches its uv assertion and fails there with two arrays that differ, saying nothing about a missing texture. The third test is worse. If "'realSize':'900_240_2100','doorProductID':'2001'" stops matching, door1 stays an ordinary product door. The test then drags walls and resizes that door, and it may well still pass while no longer covering default doors at all. A test that keeps passing after losing its subject is the failure the header warns about.

What I want is simple. Each alteration checks that the draft holds the text it is about to replace, and fails right there with that text in the message. When the anchor is present, the result must be exactly what Replace gives today, so no existing assertion sees a different draft.

I route every replacement through one small static helper, Put(draft, find, put). It asserts with Assert.True(draft.Contains(find), "The draft does not hold the text to replace: " + find) and then returns draft.Replace(find, put). I use string.Contains rather than Assert.Contains on purpose. Contains on a string is ordinal, and so is the two-string Replace. The check and the replacement therefore agree on what counts as a match. Assert.Contains compares with the current culture by default, so in principle it could accept text that Replace then fails to find.

I do not assert that the anchor occurs exactly once. Replace touches every occurrence, and some of these anchors may appear more than once in the base draft. "'realSize':'900_240_2100'," is the likeliest, if another opening has the same size. Requiring uniqueness could break a draft that works today and change what the second test opens. The wanted outcome is that a missing anchor fails loudly, and a presence check gives exactly that without tightening anything else.

Furnished can no longer be a static readonly field. An assertion that throws inside a static field initializer surfaces as a TypeInitializationException. That would probably fail every test in the class, including the two that never use Furnished, and the message would be wrapped away from the cause. I turn Furnished into a getter, the same shape as WallUV, so the draft is built when a test reads it. A mismatch then fails only the test that opens it, with the helper's message on top. Its summary gains a sentence saying why it is built on each use. The name stays, so the first test's OpenDraft(Furnished, ...) and the comment about "the texture that Furnished puts on the A face of w2" stay true.

The inline drafts of the second and third tests become named getters beside Furnished, WithFloorPattern and WithDefaultDoor. They are built with Put in the same order and with the same find and put strings as today. Moving them out keeps OpenDraft calls readable and gives each draft a summary like Furnished has. It also lets the new check test look at all three drafts. In the third test, the comment that explained how door1 becomes a default door moves into WithDefaultDoor's summary. A short comment at the call site points there, so no comment describes code that is no longer beside it.

Inside the getters I write the chain as successive Put calls on a local string rather than nesting Put(Put(Put(...))). Nested calls would put the last replacement's arguments outermost and the first innermost, which reads backwards from the order the strings are applied. The sequential form keeps the order readable top to bottom, the same order as today's chained calls.

Order matters in one place. In both Furnished and WithFloorPattern, the replacement anchored on "'RoomDtoGuid':'r1','FlipStatus':'00'}" runs after the room's product list has already been rewritten. The list rewrite does not touch that anchor, so it is still present when its turn comes. In Furnished, the inserted vase entry ends in "'RoomDtoGuid':'r1'}" without FlipStatus, and the w2 anchor is untouched by both earlier steps. Each Put therefore sees the same text as the corresponding Replace did before.

Two examples. With the anchors as they stand, Put(Draft, "'RoomProductDtoGUIDList':['sofa1']", "'RoomProductDtoGUIDList':['sofa1','vase1','gzn1']") finds the list and returns Draft.Replace of it, byte for byte the string the old field's first Replace produced. Now take a broken anchor, "'RoomProductDtoGUIDList':['sofa1]" with a quote missing. Today Replace returns Draft unchanged, and the vase and panel are never listed in the room. With Put, draft.Contains is false and Assert.True throws Xunit.Sdk.TrueException carrying "The draft does not hold the text to replace: 'RoomProductDtoGUIDList':['sofa1]".

That second example is what a new test should pin down, so the helper's behaviour cannot drift back to a silent Replace. I add a fact that expects Assert.Throws<Xunit.Sdk.TrueException> from Put with the broken anchor. I use a block lambda so it binds to the Action overload unambiguously. The same fact checks that each altered draft carries what it is meant to add: the vase entry, the panel's GuiZaoNiLayer 10 and the texture's TexAngle 90 in Furnished, ph1 in WithFloorPattern, and isGaiaDefault true in WithDefaultDoor. These string checks need no scene, so a broken draft is reported by a fast, plain test as well as by the test that opens it.

Finally, the header comment says the Replace must match or the piece is silently absent. That is no longer how the class behaves. I rewrite that sentence to say every replacement goes through Put, which asserts that the draft holds the text being replaced, so a mismatch fails the test that opens the draft and names the missing text. The rest of the header, about switching views and letting the scene run for a second, stays as it is.

No assertion in the three existing tests is dropped or loosened, and their expected values are unchanged. When the anchors match, the drafts they open are identical to today's. The only changes a reader of these tests will notice are three. The drafts now have names. A missing anchor fails early with a clear message. A broken Furnished can no longer take the other tests down with it.

@@ -1,8 +1,9 @@
 /*
  * Builds the room in 3D from drafts altered by string replacement, then checks what the build does
- * with that data and how later 2D edits, undo and redo carry into 3D. Each Replace must match the
- * base draft text exactly; otherwise string.Replace returns the draft unchanged and the intended
- * piece is silently absent. Tests switch views with the goto3D and goto2D buttons and let the
+ * with that data and how later 2D edits, undo and redo carry into 3D. Each replacement goes through
+ * Put, which asserts that the draft holds the text being replaced, so a draft that no longer matches
+ * fails the test that opens it, naming the missing text, instead of silently leaving the intended
+ * piece out. Tests switch views with the goto3D and goto2D buttons and let the
  * scene run for a second after each switch to 3D before checking positions, meshes and panels.
  */
 using System.Linq;
@@ -15,12 +16,39 @@
     public class DesignPiecesTests : PlanEditTest
     {
         /// <summary>The draft with a vase standing in the sofa's place, a diatom-mud panel on the wall w3 (layer 10) and w2's A face
-        /// tiled with a texture turned 90°.</summary>
-        static readonly string Furnished = Draft.Replace("'RoomProductDtoGUIDList':['sofa1']", "'RoomProductDtoGUIDList':['sofa1','vase1','gzn1']")
-            .Replace("'RoomDtoGuid':'r1','FlipStatus':'00'}", "'RoomDtoGuid':'r1','FlipStatus':'00'},{'gUID':'vase1','productID':'3011','coordinate':'250_200','angle':0,'realSize':'200_200_350','RoomDtoGuid':'r1'}," +
-                "{'gUID':'gzn1','productID':'6001','categoryID':22260,'coordinate':'250_395','angle':180,'realSize':'3000_20_2600','RoomDtoGuid':'r1','wallGUID':'w3','GuiZaoNiLayer':10}")
-            .Replace("{'gUID':'w2','BeginPointGUID':'b','EndPointGUID':'c','thickness':24}", "{'gUID':'w2','BeginPointGUID':'b','EndPointGUID':'c','thickness':24," +
-                "'WallmeshATextureID':'4001','WallMeshATex':{'ProductID':'4001','TexSize':'1000_1000','TexOffset':'0_0','TexAngle':90}}");
+        /// tiled with a texture turned 90°. It is built on each use, so a replacement that no longer matches fails only the test
+        /// that opens it rather than the initialisation of the whole class.</summary>
+        static string Furnished
+        {
+            get
+            {
+                string draft = Put(Draft, "'RoomProductDtoGUIDList':['sofa1']", "'RoomProductDtoGUIDList':['sofa1','vase1','gzn1']");
+                draft = Put(draft, "'RoomDtoGuid':'r1','FlipStatus':'00'}", "'RoomDtoGuid':'r1','FlipStatus':'00'},{'gUID':'vase1','productID':'3011','coordinate':'250_200','angle':0,'realSize':'200_200_350','RoomDtoGuid':'r1'}," +
+                    "{'gUID':'gzn1','productID':'6001','categoryID':22260,'coordinate':'250_395','angle':180,'realSize':'3000_20_2600','RoomDtoGuid':'r1','wallGUID':'w3','GuiZaoNiLayer':10}");
+                return Put(draft, "{'gUID':'w2','BeginPointGUID':'b','EndPointGUID':'c','thickness':24}", "{'gUID':'w2','BeginPointGUID':'b','EndPointGUID':'c','thickness':24," +
+                    "'WallmeshATextureID':'4001','WallMeshATex':{'ProductID':'4001','TexSize':'1000_1000','TexOffset':'0_0','TexAngle':90}}");
+            }
+        }
+
+        /// <summary>The draft with door1 keeping its original size 900_240_2100 and a floor pattern ph1 at 100_330 whose floor
+        /// is product 4001.</summary>
+        static string WithFloorPattern
+        {
+            get
+            {
+                string draft = Put(Draft, "'realSize':'900_240_2100',", "'realSize':'900_240_2100','originalSize':'900_240_2100',");
+                draft = Put(draft, "'RoomProductDtoGUIDList':['sofa1']", "'RoomProductDtoGUIDList':['sofa1','ph1']");
+                return Put(draft, "'RoomDtoGuid':'r1','FlipStatus':'00'}", "'RoomDtoGuid':'r1','FlipStatus':'00'},{'gUID':'ph1','productID':'3001','coordinate':'100_330'," +
+                    "'angle':0,'realSize':'1000_1000_10','RoomDtoGuid':'r1','ProductFloor':{'ProductID':'4001'}}");
+            }
+        }
+
+        /// <summary>The draft with door1 turned into a default door by clearing doorProductID and setting isGaiaDefault true,
+        /// keeping its original size 900_240_2100.</summary>
+        static string WithDefaultDoor
+        {
+            get { return Put(Draft, "'realSize':'900_240_2100','doorProductID':'2001'", "'realSize':'900_240_2100','originalSize':'900_240_2100','doorProductID':'','isGaiaDefault':true"); }
+        }
 
         /// <summary>
         /// Reads the uv array of the A face mesh of wall w2, the face that Furnished tiles.
@@ -38,6 +66,16 @@
             /// the values could separate vectors that are within 0.01 of each other.
             /// </summary>
             public int GetHashCode(Vector2 v) { return 0; }
+        }
+
+        /// <summary>
+        /// Replaces find with put in draft as string.Replace does, after asserting that draft holds find.
+        /// Both the check and the replacement match ordinally, so a text the check accepts is one Replace finds.
+        /// </summary>
+        static string Put(string draft, string find, string put)
+        {
+            Assert.True(draft.Contains(find), "The draft does not hold the text to replace: " + find);
+            return draft.Replace(find, put);
         }
 
         [Fact]
@@ -79,10 +117,7 @@
         [Fact]
         public void After_a_visit_to_3D_undo_and_redo_in_2D_take_the_3D_door_with_its_wall_and_the_door_back_to_its_size_and_a_floor_pattern_opens_its_panel()
         {
-            OpenDraft(Draft.Replace("'realSize':'900_240_2100',", "'realSize':'900_240_2100','originalSize':'900_240_2100',")
-                .Replace("'RoomProductDtoGUIDList':['sofa1']", "'RoomProductDtoGUIDList':['sofa1','ph1']")
-                .Replace("'RoomDtoGuid':'r1','FlipStatus':'00'}", "'RoomDtoGuid':'r1','FlipStatus':'00'},{'gUID':'ph1','productID':'3001','coordinate':'100_330'," +
-                    "'angle':0,'realSize':'1000_1000_10','RoomDtoGuid':'r1','ProductFloor':{'ProductID':'4001'}}"), DraftProducts.Concat(new[] { Product("3001", "拼花", ProduceSortList.defaultCommon, 1000, 1000, 10) }).ToArray());
+            OpenDraft(WithFloorPattern, DraftProducts.Concat(new[] { Product("3001", "拼花", ProduceSortList.defaultCommon, 1000, 1000, 10) }).ToArray());
             Click("DesignUIRoot/TopOpratePanel/goto3DBtn");
             StandIn.RunFor(1f);
             Click("DesignUIRoot/TopOpratePanel/goto2DBtn");
@@ -115,9 +150,8 @@
         [Fact]
         public void A_3D_default_door_follows_its_wall_moved_in_2D_and_its_size_after_a_resize_and_its_undo()
         {
-            // Turns door1 into a default door by clearing doorProductID and setting isGaiaDefault
-            // true.
-            OpenDraft(Draft.Replace("'realSize':'900_240_2100','doorProductID':'2001'", "'realSize':'900_240_2100','originalSize':'900_240_2100','doorProductID':'','isGaiaDefault':true"), DraftProducts);
+            // WithDefaultDoor turns door1 into a default door.
+            OpenDraft(WithDefaultDoor, DraftProducts);
             Click("DesignUIRoot/TopOpratePanel/goto3DBtn");
             StandIn.RunFor(1f);
             Click("DesignUIRoot/TopOpratePanel/goto2DBtn");
@@ -139,5 +173,20 @@
             Assert.Equal(0.9f, DoorsAndWindows3DTests.Size(door3D).x, 3);
             Assert.Equal(90, ShareMethods.GetWinAndDoor2DGObj("door1").GetComponent<UITexture>().width);
         }
+
+        [Fact]
+        public void A_replacement_whose_text_the_draft_lacks_fails_and_every_altered_draft_carries_its_pieces()
+        {
+            // The sofa list with a quote missing is not in the base draft, so Put fails instead of
+            // returning the draft unchanged.
+            Assert.Throws<Xunit.Sdk.TrueException>(() => { Put(Draft, "'RoomProductDtoGUIDList':['sofa1]", "'RoomProductDtoGUIDList':['sofa1','vase1']"); });
+
+            // Each altered draft holds what it is meant to add.
+            Assert.Contains("'gUID':'vase1'", Furnished);
+            Assert.Contains("'GuiZaoNiLayer':10", Furnished);
+            Assert.Contains("'TexAngle':90", Furnished);
+            Assert.Contains("'gUID':'ph1'", WithFloorPattern);
+            Assert.Contains("'isGaiaDefault':true", WithDefaultDoor);
+        }
     }
 }
